Asking a boot-loader connection whether it supports a given device type should answer yes or no. Today it throws an ArgumentException whenever the type is not an app, for example a boot type, a type that has no boot loader, or an unset value. Code that checks a firmware image or a detected device against a connected boot loader then has to catch exceptions just to learn "not supported". Non-app types should give false. The public mapping from app type to boot type should keep rejecting non-app types exactly as it does now.

`IsAppSupported` is written as a predicate. It takes a `DeviceType` and returns a bool saying whether this boot loader can run that app. Its body passes the argument straight to `BootComm.GetBootType` and compares the result with `this.Type`. `GetBootType` is a chain of conditional operators. It maps `KDaq` and `Kips` to `DaqBoot`, `Transducer` to `TransducerBoot` and `Scanner` to `ScannerBoot`, and its last branch throws `ArgumentException("Device type must be an app", "appType")`. Any value outside those four app types therefore escapes from `IsAppSupported` as an exception instead of becoming false. The summary above the method even records this as a known quirk.

That behaviour is the bug. The natural way to call a predicate is to pass whatever type is at hand: the type read from a firmware file, the `FirmwareType` of a found device, or a boot type. Some of those are boot types, and the program already branches on `BootComm.IsBoot` for both device and app types when it finds devices, so boot types clearly reach this kind of code. Take a `ScannerBoot` connection. `IsAppSupported(DeviceType.ScannerBoot)` throws today, because `ScannerBoot` is not a key in the mapping. The correct answer is simply false, since a boot loader cannot be flashed as the app of another boot loader. For the same connection, `IsAppSupported(DeviceType.Scanner)` returns true today, and `IsAppSupported(DeviceType.Transducer)` returns false. Both of those results must stay as they are.

One easy fix would be a try/catch around the `GetBootType` call in `IsAppSupported`. That uses an exception for ordinary control flow. It would also hide any other `ArgumentException` that might come out of the mapping later, so I don't want it. Another option is to pre-check with `IsBoot` and return false for boot types. That covers only part of the problem. Types that are neither boot nor app, such as an unknown or default value, would still throw, and the predicate would still depend on two lists that can drift apart.

A better shape is to keep the mapping in one private place that reports failure without throwing. Both public methods then build on it. I'll write a private static helper that takes the app type and returns a bool, handing back the boot type through an out parameter. `GetBootType` calls it and throws when it reports no mapping. `IsAppSupported` calls it and returns false when it reports no mapping. The mapping table then exists once, and the rule that a type is an app exactly when it has a boot type holds in both places by construction.

I am using an out parameter on purpose, not a nullable return or a switch. The file only ever compares `DeviceType` values with `==` and stores them in an array. A `DeviceType?` return or `case` labels would assume more about how `DeviceType` is declared than the file itself shows. An if/else chain using the same equality comparisons as the current conditional chain is the least risky choice. The helper sets the out value to `default(DeviceType)` on the failure path, which the compiler requires, and no caller reads it there.

`GetBootType` must not change its observable behaviour. Other code probably relies on it to reject non-app types, and its exception is documented next to it. The new version throws the same `ArgumentException` with the same message and the same parameter name "appType" for every input that throws today, and returns the same boot type for every input that succeeds today. The existing comment about `KDaq` and `Kips` sharing `DaqBoot` moves onto the helper, where that mapping now lives. `GetBootType` keeps a shorter comment saying that non-app types, including the boot types, still throw.

The summary on `IsAppSupported` currently says that a non-app type throws rather than returning false. That becomes false, so it has to be rewritten. It will say that boot types and other non-app types are never supported and give false. The class-level summary and the constructor are not affected. The constructor validates its own argument with `IsBoot`, not with the app mapping.

Edge cases follow from the mapping. `KDaq` and `Kips` are both supported on a `DaqBoot` connection and on no other. Each boot type passed as the app type gives false on every connection, including a connection of that same boot type. That last case matters, because `ScannerBoot == ScannerBoot` is true, and a careless version that compared the argument directly with `Type` could wrongly answer true. With the helper, `ScannerBoot` never maps to anything, so the comparison never happens. Any other `DeviceType` value also gives false.

Tests should pin down both methods. For `IsAppSupported` on each of the three boot types: true for the matching apps (`Scanner` for `ScannerBoot`, `Transducer` for `TransducerBoot`, `KDaq` and `Kips` for `DaqBoot`), false for the mismatched apps, and false with no exception for each boot type and for a default `DeviceType`. For `GetBootType`: the four successful mappings, and an `ArgumentException` whose `ParamName` is "appType" for `DaqBoot` and for a default value. That guards against the refactoring quietly loosening the public mapping.

The only difference callers can notice is that `IsAppSupported` now returns false where it used to throw. Nothing else in the file moves. `IsBoot`, `BootTypes`, the mode methods and the version reads are untouched, and the ways `BootComm` is used elsewhere in the program (`IsBoot` calls and subclassing) compile and behave as before.

@@ -62,23 +62,44 @@
         }
 
         /// <summary>
-        /// True only when the app's boot type equals this device's type. A non-app type throws
-        /// rather than returning false.
+        /// True only when the app's boot type equals this device's type. Boot types and any other
+        /// type that is not an app are never supported, so they give false instead of throwing.
         /// </summary>
         public bool IsAppSupported(DeviceType appType)
         {
-            return BootComm.GetBootType(appType) == this.Type;
+            DeviceType bootType;
+            if (!TryFindBootType(appType, out bootType))
+                return false;
+            return bootType == this.Type;
         }
 
         public static DeviceType GetBootType(DeviceType appType)
         {
-            // KDaq and Kips share DaqBoot. Any type not listed, including the boot types
-            // themselves, throws.
-            return appType == DeviceType.KDaq ? DeviceType.DaqBoot
-                : appType == DeviceType.Kips ? DeviceType.DaqBoot
-                : appType == DeviceType.Transducer ? DeviceType.TransducerBoot
-                : appType == DeviceType.Scanner ? DeviceType.ScannerBoot
-                : throw new ArgumentException("Device type must be an app", "appType");
+            // Any type that is not an app, including the boot types themselves, throws.
+            DeviceType bootType;
+            if (!TryFindBootType(appType, out bootType))
+                throw new ArgumentException("Device type must be an app", "appType");
+            return bootType;
+        }
+
+        /// <summary>
+        /// Maps an app type to the boot loader that runs it. Returns false when the type is not an app.
+        /// </summary>
+        private static bool TryFindBootType(DeviceType appType, out DeviceType bootType)
+        {
+            // KDaq and Kips share DaqBoot.
+            if (appType == DeviceType.KDaq || appType == DeviceType.Kips)
+                bootType = DeviceType.DaqBoot;
+            else if (appType == DeviceType.Transducer)
+                bootType = DeviceType.TransducerBoot;
+            else if (appType == DeviceType.Scanner)
+                bootType = DeviceType.ScannerBoot;
+            else
+            {
+                bootType = default(DeviceType);
+                return false;
+            }
+            return true;
         }
 
         public static bool IsBoot(DeviceType type)
